Two tests that check the player's input is withheld cannot fail for the reason they exist. The higher-priority controller case holds W and S, which already cancel to no drive, and the sumo case never shows that its W press would otherwise drive the tech. Both should first prove that the input works, so that a regression letting it through, or a dead key or handler, is caught.

Both places assert an absence, and neither shows that there is anything to be absent. In the controller case the comment itself says W and S are still held when the Steer that always claims the frame is added, and that the drive stays (0, 0). Opposite keys cancel, so the player's own input already yields (0, 0). If TankControl ignored the priority of Steer and read the keyboard anyway, the last recorded pair would still be (0, 0) and the assertion would pass.

The sumo case has a similar hole. It counts drive events from zero, switches to ModeSumo, holds W for two frames and expects none. Nothing before the switch shows that this handler on this tech hears W at all, so a handler that never fires for any reason gives the same result as the rule being tested.

The remedy is a positive control right before each negative check. For the controller I release S and hold A beside W, run a frame and require (1, 1), then add Steer and require (0, 0). With the present keys, a broken priority gives (0, 0) against an expected (0, 0) and passes; with W and A it gives (1, 1) against (0, 0) and fails. Using both keys gives the drive half and the turn half of the pair something to lose. I could clear the list of drives before the last frame, but there is no need: the newest entry is then (1, 1), so the check passes only if a fresh (0, 0) arrives. That relies on the event being sent even when a controller claims the frame without steering, which is probably so but has to be confirmed by running the test.

For sumo I run the same two frames of W in the main game first and require the last drive to be 1. Merely checking that the count has risen would be weaker, because events probably go out on idle frames too, and then the count would say nothing about the key. Today a handler that never hears anything leaves the count at 0 and the test passes; with the control in place the recorded drive stays at 0 where 1 is expected, and the test stops there. Afterwards W is released for one frame, so the press after the switch is a new one, and the count goes back to 0. I reset it before the mode switch and not after, so an event sent during the switch itself still counts against the test, as it does now.

No expectation is relaxed: the (0, 0) under Steer and the silence in ModeSumo both stay. The comments need to follow, since the one about W and S becomes false. What remains open is whether the tech survives the switch to ModeSumo; the control proves that the handler works before the switch, not that the tech is still being consulted after it.

@@ -82,10 +82,15 @@
         Run("scroll 1", "run 1");
         Assert.Equal(distance - tank.control.zoomStepManual, TankCamera.inst.m_Distance);
 
+        // W and S cancel out, which would look the same as input left out; W and A give full drive
+        // and turn again, so there is something to lose.
+        Run("release S", "hold A", "run 1");
+        Assert.Equal((1f, 1f), drives.Last());
+
         // A controller of higher priority that claims the frame leaves the player's input out.
         tank.control.AddController(new Steer { control = c => true });
-        // W and S are still held, yet Steer claims the frame without steering, so the drive stays
-        // (0, 0).
+        // W and A are still held, yet Steer claims the frame without steering, so the drive drops
+        // to (0, 0).
         Run("run 1");
         Assert.Equal((0f, 0f), drives.Last());
     }
@@ -257,10 +262,22 @@
     {
         Tank tank = StartMainGame();
         int sent = 0;
-        tank.control.driveControlEvent += (drive, turn) => sent++;
+        float lastDrive = 0f;
+        tank.control.driveControlEvent += (drive, turn) =>
+        {
+            sent++;
+            lastDrive = drive;
+        };
+        // In the main game two frames of W do reach the handler as full drive, so silence later on
+        // is the mode's doing and not a dead key or handler.
+        Run("hold W", "run 2");
+        Assert.Equal(1f, lastDrive);
+        Run("release W", "run 1");
+        // Counted from before the switch, so an event sent while switching counts too.
+        sent = 0;
         ManGameMode modes = Singleton.Manager<ManGameMode>.inst;
-        // The switch action is replaced so SwitchToMode enters ModeSumo; there, two frames of W
-        // send no drive event at all.
+        // The switch action is replaced so SwitchToMode enters ModeSumo; there, the same two frames
+        // of W send no drive event at all.
         modes.NextModeSetting.m_SwitchAction = () => modes.Switch<ModeSumo>(false);
         modes.NextModeSetting.SwitchToMode();
         Run("hold W", "run 2");
